In the ctVisF pass, every per-node test is written out by hand. The check that all six nodes lie in RPa, LAPa or LPPa spans six long lines. The abe, aba and apF tests repeat the same six-way OR. This makes it hard to see which rule applies, and easy to mistype one index. The conditions should read at a glance, with the colors produced left exactly as they are.

In the ctVisF branch, each vertex loads its six node indices into the fields h1 to h6. It then decides its color through a chain of conditions. The first requires every node to be in at least one of lfV.RPa, lfV.LAPa or lfV.LPPa. That is written as six parenthesised triples joined by &&, so eighteen array lookups are spelled out by hand. Then come three more six-way ORs: over lfV.abe (only under glo.showABL), over lfV.aba, and over lfV.apF. Each is a copy of the same shape with a different array name. With that much repetition, a wrong h-index or array name in one slot would be hard to spot, and the actual rule is buried.

I want two small private helpers next to Awake and LateUpdate. The first takes a flag array and reports whether any of the current vertex's six nodes is set in it. The second reports whether one node index belongs to RPa, LAPa or LPPa. The helpers read h1..h6 straight from the fields the loop already fills, so the call sites stay short and nothing new needs passing. The abe, aba and apF arrays are indexed by int and used as booleans, so they are probably bool arrays in LoadV. The helper takes bool[] on that basis. I avoid a delegate-based helper, because it would allocate a closure per vertex per frame inside LateUpdate.

The behaviour must stay identical, including evaluation order. The region test becomes a chain of six calls, h1 through h6, joined by &&. Each call checks RPa, then LAPa, then LPPa with ||. That is the same short-circuit order as today. The any-node helper ORs h1 to h6 in order, also unchanged. The continue statements, the black color and the nesting of the showABL check stay where they are. Take a vertex whose h3 lies in none of the three region arrays. Today the third triple is false and the vertex becomes Color.clear. With the helpers, InPa(h3) is false and it reaches the same else. Take a vertex inside the regions with aba set only on h5 and showABL off. Today the aba OR is true and the vertex goes black and continues. AnyNode(lfV.aba) is true on h5, with the same result.

I am limiting this to the ctVisF branch for now. That is where the longest and most error-prone condition sits, and the three vVisF map branches have the same abe and aba tests, which can adopt the helper afterwards. The six-slot color averaging is also duplicated, but it differs per map in which flag and color arrays it reads. Folding it belongs in its own step, so that this one stays easy to verify.

A test should put a mesh through the ctVisF pass with apMapF on and compare cols against the current output. It should include a vertex with one node outside all three regions and a vertex flagged in abe with showABL on and off. It should also cover a vertex flagged in aba, and a vertex with no apF node, which must come out clear. Every value must match exactly.

@@ -54,6 +54,19 @@
 
 	//====================================
 
+	// True when any of the six nodes of the current vertex (h1..h6) is set in flags.
+	private bool AnyNode(bool[] flags) {
+		return flags[h1] || flags[h2] || flags[h3] ||
+			flags[h4] || flags[h5] || flags[h6];
+	}
+
+	// True when node h belongs to RPa, LAPa or LPPa.
+	private bool InPa(int h) {
+		return lfV.RPa[h] || lfV.LAPa[h] || lfV.LPPa[h];
+	}
+
+	//====================================
+
 	void LateUpdate () {
 
 		if (glo.go) {
@@ -311,30 +324,24 @@
 
 						// All six nodes must each belong to RPa, LAPa or LPPa; a single node
 						// outside all three clears the vertex.
-						if ((lfV.RPa[h1] || lfV.LAPa[h1] || lfV.LPPa[h1])    &&     
-							(lfV.RPa[h2] || lfV.LAPa[h2] || lfV.LPPa[h2])    &&     
-							(lfV.RPa[h3] || lfV.LAPa[h3] || lfV.LPPa[h3])    &&     
-							(lfV.RPa[h4] || lfV.LAPa[h4] || lfV.LPPa[h4])    &&     
-							(lfV.RPa[h5] || lfV.LAPa[h5] || lfV.LPPa[h5])    &&
-							(lfV.RPa[h6] || lfV.LAPa[h6] || lfV.LPPa[h6])) {
+						if (InPa(h1) && InPa(h2) && InPa(h3) &&
+							InPa(h4) && InPa(h5) && InPa(h6)) {
 							
 							if (glo.showABL) {
-								if (lfV.abe[h1] || lfV.abe[h2] || lfV.abe[h3] || 
-									lfV.abe[h4] || lfV.abe[h5] || lfV.abe[h6]) {
+								if (AnyNode(lfV.abe)) {
 
 									cols[v] = Color.black;
 									continue;
 								}
 							}
 
-							if (lfV.aba[h1] || lfV.aba[h2] || lfV.aba[h3] || 
-								lfV.aba[h4] || lfV.aba[h5] || lfV.aba[h6]) {
+							if (AnyNode(lfV.aba)) {
 
 								cols[v] = Color.black;
 								continue;
 							}
 
-							if (lfV.apF[h1] || lfV.apF[h2] || lfV.apF[h3] || lfV.apF[h4] || lfV.apF[h5] || lfV.apF[h6]) {
+							if (AnyNode(lfV.apF)) {
 
 								if (lfV.apF[h1]) {
 									col1 = lfV.cApCol[h1];
